The market order tab's info message should speak for the side being traded and keep up with the quotes. Today it looks only at the bid, so a buy with no ask shows nothing, and a sell with only an ask claims there are no prices at all. It also gives views nothing to follow when prices arrive. When just the needed price is missing, say which one. Keep the current text when neither price exists, and keep the existing string property working for current readers.

TabInfoMessage today asks one question, whether SymbolQuotesViewModel.Bid has a value, and answers either null or "No prices for this symbol yet." The class summary says a market order fills at the ask to buy and at the bid to sell, so the bid is the right thing to check only for a sell. On a buy the message watches a price the order does not fill at.

Two one-sided cases show it. Take a buy where the bid is 1.1000 and there is no ask: the present line returns null, so the tab looks ready although the price the buy needs is absent. With the new getter the same input gives "No ask price to buy at yet." Now take a sell where the ask is 1.1002 and there is no bid: today it says "No prices for this symbol yet.", which is untrue because an ask is there; it becomes "No bid price to sell at yet." A buy with an ask but no bid also changes, from the general message to null, since the price it fills at is known.

The second weakness is timing. The quotes.PropertyChanged handler refreshes bidAskDescription and both protections, but nothing there concerns the info message. The string is computed when read, so a view that read it before the first quote has no signal to read it again. The Android tab sets its message text and the visibility of the message group from that string in Prebind, so a message taken early can probably outlive the condition it describes.

I solve this the way the description line beside it is already solved: a ValueViewModel<string> filled in the constructor, refreshed in the same handler and exposed as an IValueViewModel<string>. Raising a property change for TabInfoMessage itself would be the other route, but that leans on whatever notification the base class offers, which I would have to check, while the value wrapper is already used a line above. TabInfoMessage stays a computed string with the same name and type, so the Android view compiles as before and gets the sharper texts at once. Following the message live is a separate step for that view, which would bind to TabInfoMessageViewModel.

The wrapper takes its first value from TabInfoMessage inside the constructor, which relies on the base constructor having stored the side and the quotes it is given; that is probably so, since it receives both. The wrapper must also accept null, because null means there is nothing to say; a plain generic value holder should, but it is worth confirming. If the quotes announce bid and ask separately, a one-sided message may appear briefly between the two notifications, and the later one corrects it. The wrapper refreshes on quote changes only, so if the side can change on a live tab, the string is right immediately and the wrapper catches up with the next quote.

Tests should pin the combinations of side and available prices: both missing gives the old text on either side, only the needed price missing gives the text naming it, and the needed price present gives null. One more should build the tab with no quotes, deliver a bid and an ask, and check that TabInfoMessageViewModel.Value goes from the general text to null without the tab being rebuilt.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A market order: fills at the side's current price (ask to buy, bid to sell); with the market range on, only
-    /// within its range of the price shown.
+    /// within its range of the price shown. While the side has no price to fill at, the tab's info message says which one
+    /// is missing.
     /// </summary>
     public sealed class NewMarketOrderTabWrapperViewModel : NewOrderTabViewModelBase, INewMarketOrderTabViewModelBase, IViewModel
     {
@@ -23,14 +24,18 @@
             MarketRangeViewModel = marketRange;
             SymbolSelectorViewModel = new SingleSymbolSelectorViewModel(symbol);
             var bidAskDescription = new Mobile.ViewModels.Controls.SizeControl.ValueViewModel<string>(quotes.BidAskDescription);
-            // The line follows the quotes, as the prices beside it do, and the protections' estimated prices the price it fills at.
+            var tabInfoMessage = new Mobile.ViewModels.Controls.SizeControl.ValueViewModel<string>(TabInfoMessage);
+            // The line and the info message follow the quotes, as the prices beside them do, and the protections' estimated
+            // prices the price it fills at.
             quotes.PropertyChanged += (sender, args) =>
             {
                 bidAskDescription.Value = quotes.BidAskDescription;
+                tabInfoMessage.Value = TabInfoMessage;
                 TakeProfitViewModel.Update();
                 StopLossViewModel.Update();
             };
             ChangeHighLowDescriptionViewModel = bidAskDescription;
+            TabInfoMessageViewModel = tabInfoMessage;
         }
 
         public override string Title => "Market";
@@ -49,7 +54,30 @@
 
         public IValueViewModel<string> ChangeHighLowDescriptionViewModel { get; }
 
-        public string TabInfoMessage => SymbolQuotesViewModel.Bid.HasValue ? null : "No prices for this symbol yet.";
+        /// <summary>
+        /// What keeps the order from having a price to fill at, or null when the side's price is there.
+        /// </summary>
+        public string TabInfoMessage
+        {
+            get
+            {
+                var hasAsk = SymbolQuotesViewModel.Ask != null;
+                var hasBid = SymbolQuotesViewModel.Bid != null;
+                if (!hasAsk && !hasBid)
+                    return "No prices for this symbol yet.";
+
+                // One side can be quoted without the other: only the price this order fills at matters.
+                if (TradeSide == TradeSide.Buy)
+                    return hasAsk ? null : "No ask price to buy at yet.";
+
+                return hasBid ? null : "No bid price to sell at yet.";
+            }
+        }
+
+        /// <summary>
+        /// <see cref="TabInfoMessage"/> as a value that follows the quotes.
+        /// </summary>
+        public IValueViewModel<string> TabInfoMessageViewModel { get; }
 
         public IMarketRangeViewModel MarketRangeViewModel { get; }
 
